When an authorised-domain list breaks both business rules, saving it reveals only the first problem. The user corrects the rows against the current domain, saves again, and only then learns that the list also contains repeated domains. That costs an extra round trip for something that could have been said at once.

Please let the screen that hosts the module choose to have both rules checked and reported in a single save attempt. This should be off unless asked for, so existing screens keep today's behaviour. A list that breaks either rule must still never be sent to the service, and the save must still be marked as failed.

The save handler takes the current rows and the current domain, then tests two rules inside one `if`: `EstDomaineAutorise` first, `EstListeDomaineDistinct` second, each wrapped in `CheckBusinessResult`. The two calls are joined by `&&`, so when the first returns false the second is never evaluated. The save fails correctly, but whatever the second rule would have said is lost until the next attempt.

The two rules look independent from their arguments. The first takes the rows and the id of the current domain, the second takes only the rows. Nothing in the handler feeds the outcome of one into the other, so the short circuit is an order of reporting and not a technical need. I still have to check in `DiffusionDomaineRules` that the distinctness rule copes with a list the domain rule has refused. It probably does, since it receives the same list either way.

The smallest move would be to swap `&&` for `&`, which evaluates both operands. I do not want that as the only behaviour. `CheckBusinessResult` is what reports problems, and if it shows a message per call, which I consider probable, every screen would suddenly present two messages where it presented one. It also hides an important intention in a single character that the next reader may well "correct". An explicit option states the choice, and leaving it false preserves the present sequence.

So I add a public boolean property, `SignalerToutesLesRegles`, on the module. The form creates its module through `UIModuleFactory.CreateModule<DiffusionDomaineAutoriseModule>()` and exposes it as `Module`, so a property can be set after creation without touching the construction path. A constructor argument would be a poor fit, because the factory call passes none. An auto-property of type `bool` starts at false, so the constructor needs no extra line, and the value is read at each save, which means it can be set at any time before one.

The rule checks move into a private method, `VerifierReglesMetier`, which receives the rows and the domain id and returns whether the list may be saved. It keeps the result of the domain rule in a local variable. If that result is false and the option is off, it returns false straight away, which is the old short circuit. Otherwise it runs the distinctness rule, and a failure there turns the result to false. The essential point is that a later success never restores an earlier failure: the second rule can only lower the result.

Take a current domain of 12 and rows for domains 3 and 3, and suppose the domain rule refuses that list. With the present condition, `EstDomaineAutorise` is reported, `EstListeDomaineDistinct` is not called, and `e.Success` becomes false. With the option off, the new method does exactly the same. With it on, the domain rule is reported, the repeated 3 is then checked and presumably reported too, the method returns false, and `e.Success` is false after one attempt instead of two.

The other combinations need no special care. If the domain rule accepts the rows and only the repetition is wrong, both rules already run today, and they run under either setting with the same single failure. If both rules accept the list, the method returns true and the handler goes on to `EnregistrementDiffusionDomaineAutorise` as before, with the same rows. The order of the two checks is fixed in every case, so when two problems are reported the domain one comes first. I also leave the two results separate instead of merging them into one, because I would have to rely on how `BusinessResult` combines messages, and nothing in the handler shows that it can.

Some comments have to follow. The one inside the handler explains that `&&` stops at the first failing rule and that the distinctness messages are skipped, which would no longer be true of that spot. I reduce it to what remains valid there: the block is reached only if both rules pass, and a failure in a rule or in the service call marks the save as failed. The explanation of the stopping point goes to the new method, where the decision is now taken. The header comment and the class documentation each gain a short mention of the option, so that someone writing a screen finds it without reading the handler.

A test should pin down the table of outcomes, not the messages. With the option off, a refusal by the domain rule must leave the distinctness rule unreported. With it on, a list breaking both rules must produce both reports, in that order. The case I care about most is the option on, the domain rule failing and the distinctness rule passing: the service must not be called and `e.Success` must be false. That is where a careless version, keeping only the last result, would let a refused list through.

@@ -1,7 +1,8 @@
 /*
  * Drives the list of domains authorised to share settings. On load it asks the perimeter service
  * for the list. On save it checks two business rules against the current domain before sending the
- * edited rows back. Both handlers are attached in the constructor, before OnInitialized triggers
+ * edited rows back; SignalerToutesLesRegles decides whether the second rule is still checked when
+ * the first one fails. Both handlers are attached in the constructor, before OnInitialized triggers
  * the default load, and both report problems through CheckBusinessResult.
  */
 using System.Collections.Generic;
@@ -24,8 +25,25 @@
 	/// <summary> 
 	/// Defines the DiffusionDomaineAutoriseModule user interface module.  
 	/// </summary>
+	/// <remarks>
+	/// A save stops at the first broken business rule, unless the hosting screen sets
+	/// <see cref="SignalerToutesLesRegles"/> to have every broken rule reported at once.
+	/// </remarks>
 	public class DiffusionDomaineAutoriseModule : UIListModule<DomaineAutoriseParametrage, DiffusionDomaineAutorise.DomaineAutoriseParametrageView>
 	{
+		#region options
+
+		/// <summary>
+		/// Gets or sets whether a save checks and reports all the business rules in one attempt.
+		/// </summary>
+		/// <remarks>
+		/// False by default: the check stops at the first rule that fails. The value is read at each
+		/// save and never allows a list that breaks a rule to be sent to the service.
+		/// </remarks>
+		public bool SignalerToutesLesRegles { get; set; }
+
+		#endregion
+
 		#region Construction
 		/// <summary>
 		/// Initialise le module <c>DiffusionDomaineAutoriseModule</c>.
@@ -48,6 +66,31 @@
 
 		#endregion
 		
+		#region business rules
+
+		/// <summary>
+		/// Checks the business rules on the list and reports the ones that are broken.
+		/// </summary>
+		/// <param name="oListeDomaine">The rows about to be saved.</param>
+		/// <param name="iIDDomaineEnCours">The domain the user is working in.</param>
+		/// <returns>True only if the list respects every rule.</returns>
+		private bool VerifierReglesMetier(List<DomaineAutoriseParametrage> oListeDomaine, int iIDDomaineEnCours)
+		{
+			bool bEstValide = this.CheckBusinessResult(DiffusionDomaineRules.EstDomaineAutorise(oListeDomaine, iIDDomaineEnCours));
+
+			// Without the option, the distinctness check and its messages are skipped.
+			if (!bEstValide && !this.SignalerToutesLesRegles)
+				return false;
+
+			// A success here must not hide a failure of the domain rule.
+			if (!this.CheckBusinessResult(DiffusionDomaineRules.EstListeDomaineDistinct(oListeDomaine)))
+				bEstValide = false;
+
+			return bEstValide;
+		}
+
+		#endregion
+
 		#region event handlers
 
         private void Manager_SaveExecuted(object sender, ExecutedEventArgs e)
@@ -59,12 +102,10 @@
             int iIDDomaineEnCours = UIContextBase<EntreeComptaUIContext>.DefaultContext.IdDomaine;
 
             //vérification respect des Règles métiers
-            if (this.CheckBusinessResult(DiffusionDomaineRules.EstDomaineAutorise(oListeDomaineAenregistrer, iIDDomaineEnCours)) &&
-                this.CheckBusinessResult(DiffusionDomaineRules.EstListeDomaineDistinct(oListeDomaineAenregistrer)))
+            if (this.VerifierReglesMetier(oListeDomaineAenregistrer, iIDDomaineEnCours))
             {
-                // Reached only if both rules pass; the && stops at the first failing rule, so the
-                // distinctness check and its messages are skipped when the domain rule fails. A
-                // failure in either rule or in the service call sets e.Success to false.
+                // Reached only if both rules pass, whatever the value of SignalerToutesLesRegles.
+                // A failure in either rule or in the service call sets e.Success to false.
                 if (!this.CheckBusinessResult(ServiceProviderHelper<IPerimetreService>.Instance.EnregistrementDiffusionDomaineAutorise(oListeDomaineAenregistrer)))
                     e.Success = false;
             }
